When a layout formula fails, the resulting exception describes only the prepared script, not the formula the layout author wrote. Code that handles the failure therefore cannot say which formula to correct. Make the formula, exactly as it was passed in, obtainable from the exception. When one formula evaluates another, report the innermost one known. Successful runs and existing error details should stay as they are.

Run takes the author's text, passes it through PrepareFormula and BuildRunString, and hands only the outcome to doRun. From there on the text as written is gone. When the engine raises an error, the InterpreterException gets Source = runString, and in doRun that name means the prepared script. SourceLine and LineNumber come from the engine's error, so they probably refer to that script as well. Whoever handles the failure can show a position in the script, but not the formula someone has to open and correct.

The formula has to travel next to the prepared script, so doRun gets it as a further argument. It is private and Run is its caller, so that is contained. Putting the formula into Source instead would be shorter, but it would change what existing readers of that property get and separate the text from the line number beside it. A new property on InterpreterException would mean changing a type that lives elsewhere. Exception.Data is meant for this kind of extra detail and leaves every present field alone. I keep the key private and offer a static reader, so that handlers do not depend on a string.

Nested evaluation decides how the reader searches. If formula A evaluates formula B and B fails, both runs can produce an exception carrying a formula, with B's further down the InnerException chain. Description is already taken from the innermost exception, so returning A would pair B's message with the wrong text. The reader therefore walks the whole chain and keeps the last formula it meets. If the inner exception does not survive the trip through the engine, it still finds A, which is less exact but true.

Take the formula "price * qty" failing in the engine. Today the exception holds the prepared script in Source and nothing that is marked as the formula. With the change, Source is assigned the same value and the reader returns "price * qty". For an exception that never came from a formula, such as a plain InvalidOperationException, the lookup finds no entry and the reader returns an empty string, so a handler can call it on anything it catches. The signature of Run does not move, so LayoutScriptingProcessor, which calls interpreter.Run(_context, formula), needs no change.

A test should pin down that a failing formula comes back character for character, that Source still holds the prepared script, that a two-level chain yields the inner formula, and that an unrelated exception yields an empty string. One thing still has to be checked against the real engine: that the exception reaching the handler is the assembled one, or has it among its inner exceptions. If the engine copied only the message, the entry would be lost, and a test that builds the chain by hand would not notice.

@@ -23,10 +23,34 @@
     {
         string preparedFormula = LayoutScriptingInterpreterBuilder.PrepareFormula(runString);
         string preparedRunString = LayoutScriptingInterpreterBuilder.BuildRunString(preparedFormula);
-        return doRun(layoutScriptingContext, preparedRunString);
+        return doRun(layoutScriptingContext, preparedRunString, runString);
     }
 
-    private static string doRun(LayoutScriptingContext layoutScriptingContext, string runString)
+    // Entry in Exception.Data that holds the formula of a failed run as it was passed to Run.
+    private const string FormulaDataKey = nameof(LayoutScriptingInterpreter) + ".Formula";
+
+    /// <summary>
+    /// Returns the formula whose run failed with the given exception, exactly as it was passed to
+    /// Run, or an empty string if the exception carries no formula.
+    /// </summary>
+    public static string GetFailedFormula(Exception exception)
+    {
+        string formula = string.Empty;
+
+        // With nested evaluations several exceptions in the chain can carry a formula. The
+        // innermost one is where the error arose, so the last one found wins.
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current.Data[FormulaDataKey] is string found)
+            {
+                formula = found;
+            }
+        }
+
+        return formula;
+    }
+
+    private static string doRun(LayoutScriptingContext layoutScriptingContext, string runString, string formula)
     {
         // Blank input is returned as it is, without touching the engine.
         if (string.IsNullOrWhiteSpace(runString))
@@ -65,6 +89,8 @@
             {
                 ErrorDetailsWithStack = running.Description,
                 Source = runString,
+                // Source is the prepared script; the formula as written is kept beside it.
+                Data = { [FormulaDataKey] = formula },
                 SourceLine = running.SourceLine,
                 Description = running.GetInnermostException()?.Message,
                 LineNumber = running.LineNumber,
